After a login stamp is posted, the stamp window moves through its messages only when the player taps. A screen left alone sits on its first message indefinitely, which does not suit unattended or hands-free play. Let callers ask for automatic stepping by putting a number of seconds under "autoAdvance" in the start hashtable. Taps must keep working and give the next message its full time. Very short intervals should be raised to half a second. Without the entry, or with zero or less, nothing changes. The campaign window is not affected.

The stamp window has exactly one way forward today, which is onButton. Each call asks window_ for its next message, and when toNextMessage returns false the window is cleared and destroyed and the scene is deleted with an empty hashtable. Nothing else drives that step, so without a tap the scene never ends.

That is a sensible default, because the messages tell the player something and a tap shows that they have been read. It is awkward for a caller who wants the login sequence to run by itself. Such a caller has no lever: the public keys on the class cover the stamp data and the permission to stamp, and neither says anything about pace.

The start hashtable is the natural place for the option. createInstans already takes it and the class already publishes its key names as static strings, so one more key fits the pattern and leaves the signature alone. An extra parameter on createInstans would split the options between two channels for no gain. The editing flow passes a hashtable with the login data and the stamp permission, and the test scene passes null for it, and both calls compile exactly as before.

I want the option to be off unless asked for. A hashtable without the entry gives an interval of 0, and the timer is only started for an interval above 0. A zero or negative value also means off, which lets a caller feed a user setting straight through without having to remove the key. I write the test as not greater than zero, so a NaN also lands on the off side and cannot reach the timer.

The value type deserves some care. A hashtable boxes its values, and a direct cast to float throws when the boxed value is an int, so a caller writing 3 and a caller writing 3.0f would get different behaviour. System.Convert.ToSingle takes both and gives 3 for each. Something that is not a number at all still throws, which I prefer to ignoring a caller's mistake in silence.

Because a bad value can throw, I read the interval before the stamp request is queued and not when the window opens. The failure then comes before the day's stamp is posted. It also comes after the branches that leave early, so a scene that is not going to stamp never looks at the entry.

A lower limit is worthwhile too. With an interval shorter than a frame, the timer would fire on every frame, the messages would flash past, and the scene could be deleted while it is still finishing its start. Raising anything positive below 0.5 to 0.5 keeps every message on screen for a visible moment. An entry of 0.1 therefore behaves as 0.5, while 2 stays 2.

For the timing itself I use a coroutine that adds Time.deltaTime once per frame, and I start it right after createWindow. Waiting inside onStart would be shorter to write, but onStart would then not finish until the last message had gone, and the scene manager probably treats its end as the moment the scene has started. A separate coroutine lets onStart end as it does today. An Update method is the other candidate, but it could hide one in the base class, and it would run for every caller, including those who never asked for the timer.

A fixed WaitForSeconds between steps looks simpler still, but it interacts badly with taps. Take an interval of 2 seconds and a tap 1.5 seconds after the first message appears. A fixed wait would turn the second message away only 0.5 seconds after it came up. With an elapsed counter that every step sets back to zero, the second message gets its own 2 seconds and goes at about 3.5 seconds.

This is why the tap and the timer should share one method. The body of onButton moves into advanceMessage, which resets the counter, asks for the next message and ends the scene when none is left. onButton only calls it, and so does the coroutine. Two copies of the closing sequence would be an invitation for them to drift apart, and the caller's end callback should not be able to tell which of the two finished the scene.

Having two drivers opens one new hazard. Destroy takes effect at the end of the frame, so window_ still compares as non-null for the rest of the frame in which the scene ends. A tap and a timer step landing in that same frame could then ask a cleared window for another message and call onDelete twice. Setting window_ to null immediately after Destroy closes that gap, because advanceMessage returns at once when there is no window. The same assignment ends the coroutine's loop.

As a concrete case, take a hashtable that allows stamping and carries 3 under autoAdvance. Under the present code the entry is never read, and the window stays on its first message until somebody taps. Under the new code the counter reaches 3 after about three seconds and the next message appears, and this repeats until toNextMessage returns false, at which point the scene is deleted with the same empty hashtable as after a tap. Without the entry the interval is 0, no coroutine starts, and only taps move the messages.

The limits should be written where callers will look. The campaign window closes through its own callback, and this option does not touch it, so the note on createInstans says that the interval covers the stamp window only. The timer follows scaled time, so a game paused through the time scale also holds the messages. The file's opening comment names the button as the only thing that steps through messages, which would no longer be the whole story, so it needs a sentence about the timer.

Tests should pin down four things. Without the entry, a long run of frames leaves the window open. With a positive interval, the scene ends without taps and the end callback fires exactly once. A tap partway through restarts the count, so the following message is not cut short. Finally, the readings 3, 3.0f, 0.1, 0 and -1 should give 3, 3, 0.5, 0 and 0, with the last two leaving the timer unstarted.

@@ -3,8 +3,9 @@
  * stamp. If the result is not -1, it shows the campaign window and waits for it to close. It then
  * either deletes itself or, when initHash allows stamping, posts the stamp, rebuilds the data from
  * the reply and opens the stamp window. A full-screen button steps through the window's messages
- * and ends the scene when none remain. Each server call is queued on RpcQueue and awaited by
- * polling a flag once per frame.
+ * and ends the scene when none remain. When initHash carries an autoAdvance interval, a timer takes
+ * the same steps without taps, and every step, tapped or timed, starts the interval again. Each
+ * server call is queued on RpcQueue and awaited by polling a flag once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,32 @@
 	public static string loginHashKey_g = "login";
 	/// <summary>スタンプできるかどうか</summary>
 	public static string canStamp_g = "canStamp";
+	/// <summary>
+	/// Seconds each stamp message stays up before the next one is shown without a tap. Optional.
+	/// </summary>
+	public static string autoAdvance_g = "autoAdvance";
+
+	/// <summary>Shortest interval in seconds. Smaller positive values are raised to this.</summary>
+	const float autoAdvanceMinSeconds_ = 0.5f;
+
     // データ
     LoginStampData data;
     // ウィンドウ本体
     LoginStampWindow window_;
 	LoginCampaignStampWindow campaignWin_;
+	// Interval of the automatic steps in seconds. 0 means that only taps advance the messages.
+	float autoAdvanceSeconds_ = 0.0f;
+	// Seconds since the current message was shown.
+	float autoAdvanceElapsed_ = 0.0f;
 
 	/// <summary>
 	/// 生成処理
+	/// initHash takes these entries:
+	/// loginHashKey_g holds the LoginStampData to use in place of the campaign data.
+	/// canStamp_g holds a bool. The stamp is posted and its window shown only when it is true.
+	/// autoAdvance_g holds a number of seconds, whole or fractional. The messages of the stamp
+	/// window then advance by themselves at that interval, and taps still work. Without the entry,
+	/// or with zero or less, only taps advance them. The campaign window does not use it.
 	/// </summary>
 	public static void createInstans(Hashtable initHash,SceneManager.PrefabStartCallback startCB, SceneManager.PrefabEndCallback endCB)
 	{
@@ -51,6 +70,28 @@
         long unixTime = ClockTimer.getUnixTime( now );
         bool nextDayStamp = data.nextStampTime <= unixTime;
         return nextDayStamp;
+    }
+
+    /// <summary>
+    /// Reads the interval of the automatic steps from the start hash. An int and a float are both
+    /// accepted, so 3 and 3.0f mean the same. A missing entry, zero or a negative number returns 0,
+    /// which keeps the timer off, and 0.1 returns the minimum of 0.5.
+    /// </summary>
+    static float readAutoAdvanceSeconds( Hashtable initHash )
+    {
+        if( !initHash.ContainsKey( autoAdvance_g ) )
+        {
+            return 0.0f;
+        }
+
+        float seconds = System.Convert.ToSingle( initHash[ autoAdvance_g ] );
+        // Written as a negation so that NaN also turns the timer off.
+        if( !( seconds > 0.0f ) )
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Max( seconds, autoAdvanceMinSeconds_ );
     }
 
     
@@ -125,6 +166,10 @@
 			yield break;
 		}
 
+        // Read before the stamp is posted, so that an unusable value fails before the stamp is
+        // spent.
+        autoAdvanceSeconds_ = readAutoAdvanceSeconds( initHash );
+
         isLoad = true;
         ServiceLocator<RpcQueue>.Instance.sequential((sender) =>
         {
@@ -142,6 +187,13 @@
         }
 
             createWindow();
+
+		// The timer runs beside onStart, which must not wait for the last message.
+		if( autoAdvanceSeconds_ > 0.0f )
+		{
+			StartCoroutine( autoAdvance() );
+		}
+
 		yield return null;
 	}
 
@@ -179,13 +231,52 @@
 
     void onButton()
     {
-        // Each tap shows the next queued message. Once the queue is empty, the window is cleared
-        // and destroyed, and the scene is deleted with an empty hashtable.
-        if( null != window_ && !window_.toNextMessage() )
-        {
-            window_.clear();
-            Destroy( window_.gameObject );
-			onDelete( new Hashtable() );
+        advanceMessage();
+    }
+
+    /// <summary>
+    /// Shows the next queued message. Once the queue is empty, the window is cleared and destroyed,
+    /// and the scene is deleted with an empty hashtable. Taps and the timer both come through here.
+    /// </summary>
+    void advanceMessage()
+    {
+        if( null == window_ )
+        {
+            return;
+        }
+
+        // The next message gets the full interval, whoever asked for it.
+        autoAdvanceElapsed_ = 0.0f;
+
+        if( window_.toNextMessage() )
+        {
+            return;
+        }
+
+        window_.clear();
+        Destroy( window_.gameObject );
+        // Destroy only takes effect at the end of the frame. Dropping the reference now keeps a
+        // tap and a timed step in the same frame from ending the scene twice.
+        window_ = null;
+        onDelete( new Hashtable() );
+    }
+
+    /// <summary>
+    /// Advances the messages each time the interval has passed since the last step, and stops when
+    /// the window is gone. It counts scaled time, so it holds while the game is paused.
+    /// </summary>
+    IEnumerator autoAdvance()
+    {
+        autoAdvanceElapsed_ = 0.0f;
+        while( null != window_ )
+        {
+            yield return null;
+
+            autoAdvanceElapsed_ += Time.deltaTime;
+            if( autoAdvanceElapsed_ >= autoAdvanceSeconds_ )
+            {
+                advanceMessage();
+            }
         }
     }
     #endregion
